The payee walk-through can only run against the connection entry named "mivoBex" in the config file. Trying it against a second database, such as a scratch copy, means editing the code. If the entry is missing, the run stops with a bare NullReferenceException that does not say what went wrong.

The walk-through should accept an optional connection name on the command line. With no argument it behaves exactly as today. An unknown name should print which entries the config file does offer, end with a non-zero exit code, and touch no database.

Today `Main` takes no arguments and looks up `ConfigurationManager.ConnectionStrings["mivoBex"]`. That entry supplies the provider name and connection string to `CreateTables` and to the repository. At the end of the run, `getSystemNo` is also called with the literal "mivoBex" three times. The comment above the lookup already admits the weak spot: a missing entry leaves `xSetting` null, and `CreateTables` fails with a NullReferenceException when it reads `pSetting.ProviderName`. A user who wants to run the walk-through against another entry in the same config file has no way to do so without changing source.

The natural place for the choice is the command line. This is a console sample run by hand, so I change the entry point to `Main(string[] args)`. The first argument is the connection name, and the name falls back to a constant holding "mivoBex". A small helper, `GetConnectionName`, returns the trimmed first argument when it is present and not blank. Otherwise it returns the default. So an empty or whitespace-only argument behaves like no argument, which is the least surprising outcome.

I also considered a setting in the config file that names which entry to use. It would add a second level of indirection to a file the user already has to edit, and it would still need code changes for a quick one-off run. A full connection string on the command line would not work either, because the repository and `CreateTables` both need the provider name as well. Naming an existing entry keeps provider and connection string together, as they are now.

The resolved name has to be used everywhere the literal was used. That includes the three `getSystemNo` calls, because `mivoBexBase01.getSystemNo` takes a name as its second argument and probably resolves its own connection from the same config section. If I left "mivoBex" there, a run against a scratch entry would insert payees into one database and draw system numbers from another, which is worse than not having the option at all. I add a short comment there so the shared name is obvious.

With a user-supplied name, a typo becomes the most likely mistake, so the missing entry now needs a real answer rather than a NullReferenceException. When the lookup returns null, the new `Main` prints which name was not found. It then lists every entry in `ConfigurationManager.ConnectionStrings` with its provider name, sets `Environment.ExitCode` to 1 and returns before `CreateTables` runs. Because it returns early, a wrong name never sends schema.sql to any database. The exit code lets a script tell the failure apart from a normal run while `Main` stays void. The listing may include entries inherited from machine-level configuration, which is harmless and even useful when checking what is actually loaded.

Two examples. With no arguments, the name is "mivoBex", the lookup is the same as today, and every printed line is unchanged, including the three `getSystemNo` results. With the argument "mivoBexTypo" and no such entry, the present code would throw a NullReferenceException inside `CreateTables`. The new code prints `Connection string "mivoBexTypo" is not in the config file.`, then `Available connection strings:` followed by one indented line per entry. It ends with the hint to pass one of them as the first argument, and exits with code 1.

The comments that mention the connection have to follow the behaviour. The file header says the walk-through runs against the "mivoBex" connection, and the comment above the lookup says a missing entry leads to a NullReferenceException. Both become false, so I rewrite them. The header describes the optional argument, its default and what happens for an unknown name. The lookup comment explains why the run stops early. Main's new XML summary follows the Chinese summary style the other members use.

Nothing the tests rely on moves. `CreateTables(ConnectionStringSettings)` and `NewPayee` keep their signatures and behaviour. Callers build their own setting and service, so they probably never pass through `Main`, and its new parameter cannot affect them. The inserts, edit, queries, paging, delete and printing in the middle of `Main` are untouched, and so is the order of output.

What to pin down if this gets a test: `GetConnectionName` returns the default for a null array, an empty array and a blank first argument, and returns the trimmed first argument otherwise. Running the program with an unknown name should leave the exit code at 1 and print the not-found line before any payee output. Running it with no arguments should produce the same output as before.

I keep the helpers private and put them next to `Print`, since they are console plumbing for this sample and nothing else in the program needs them.

@@ -1,6 +1,8 @@
 /*
- * Runs a console walk-through of the payee service against the "mivoBex" connection from the
- * config file, printing each result. It first builds the tables from schema.sql and sets up
+ * Runs a console walk-through of the payee service against a connection from the config file,
+ * printing each result. The first command-line argument names the connection string entry and
+ * defaults to "mivoBex"; an unknown name prints the entries the config file offers, sets exit
+ * code 1 and ends the run before any database is touched. It first builds the tables from schema.sql and sets up
  * AutoMapper. It then inserts, edits, reads by keys, lists, searches with paging and deletes
  * through cysalinPayee1Service. Last, it draws yearly system numbers. The tests reuse CreateTables
  * and NewPayee, so changes to either also change what the tests set up.
@@ -25,12 +27,27 @@
     /// </summary>
     public class Program
     {
-        static void Main()
-        {
-            // The same entry supplies the provider name and the connection string to both
-            // CreateTables and the repository. If the entry is missing, xSetting is null and
-            // CreateTables throws a NullReferenceException.
-            ConnectionStringSettings xSetting = ConfigurationManager.ConnectionStrings["mivoBex"];
+        private const string DefaultConnectionName = "mivoBex";
+
+        /// <summary>
+        /// 執行範例；第一個參數可指定設定檔中的連線名稱，未指定時使用 mivoBex
+        /// </summary>
+        /// <param name="args">命令列參數</param>
+        static void Main(string[] args)
+        {
+            // The chosen entry supplies the provider name and the connection string to both
+            // CreateTables and the repository, and its name is also passed to getSystemNo.
+            string sName = GetConnectionName(args);
+            ConnectionStringSettings xSetting = ConfigurationManager.ConnectionStrings[sName];
+            // A missing entry would otherwise surface as a NullReferenceException in
+            // CreateTables, so stop before touching any database and list the known names.
+            if (xSetting == null)
+            {
+                Console.WriteLine("Connection string \"" + sName + "\" is not in the config file.");
+                PrintConnectionNames();
+                Environment.ExitCode = 1;
+                return;
+            }
             // The schema must run first so that the tables exist before the service's first
             // insert.
             CreateTables(xSetting);
@@ -93,10 +110,11 @@
             //取得年度系統編號
             mivoBexBase01 xBase = new mivoBexBase01();
             // Each year keeps its own counter, so the tests expect 2027 to start again at 1 rather
-            // than continue 2026's count.
-            Console.WriteLine("getSystemNo(2026): " + xBase.getSystemNo(2026, "mivoBex"));
-            Console.WriteLine("getSystemNo(2026): " + xBase.getSystemNo(2026, "mivoBex"));
-            Console.WriteLine("getSystemNo(2027): " + xBase.getSystemNo(2027, "mivoBex"));
+            // than continue 2026's count. The numbers are drawn through the same connection name
+            // as the rest of the run.
+            Console.WriteLine("getSystemNo(2026): " + xBase.getSystemNo(2026, sName));
+            Console.WriteLine("getSystemNo(2026): " + xBase.getSystemNo(2026, sName));
+            Console.WriteLine("getSystemNo(2027): " + xBase.getSystemNo(2027, sName));
         }
 
         /// <summary>
@@ -123,6 +141,32 @@
         }
 
         /// <summary>
+        /// 取得命令列指定的連線名稱；未指定或空白時使用預設名稱
+        /// </summary>
+        /// <param name="pArgs">命令列參數</param>
+        private static string GetConnectionName(string[] pArgs)
+        {
+            if (pArgs != null && pArgs.Length > 0 && !string.IsNullOrWhiteSpace(pArgs[0]))
+            {
+                return pArgs[0].Trim();
+            }
+            return DefaultConnectionName;
+        }
+
+        /// <summary>
+        /// 列出設定檔中可用的連線名稱
+        /// </summary>
+        private static void PrintConnectionNames()
+        {
+            Console.WriteLine("Available connection strings:");
+            foreach (ConnectionStringSettings xItem in ConfigurationManager.ConnectionStrings)
+            {
+                Console.WriteLine("  {0} ({1})", xItem.Name, xItem.ProviderName);
+            }
+            Console.WriteLine("Pass one of these names as the first argument.");
+        }
+
+        /// <summary>
         /// Only kind, number and name vary; year 2026, creation date 2026-01-02 and StopFlag "N"
         /// are fixed. The tests assert those fixed values, so changing them here breaks those
         /// tests.
